The feed locator keeps the first results it computes and never revisits them. If the local feeds root moves, or the drive that holds the system images folder or the version folder is unplugged, it keeps reporting the old feeds. A single failed scan is remembered as "no feeds" until the process restarts. The feed host relies on these answers to decide which local feeds it can serve, so they must reflect what is accessible when the question is asked. That holds for a root change, a missing or returning folder, and a failed scan.

`FindFeedPaths` reads `LocalFeedsRootPath` on every call and returns two groups of relative feed folders. One group comes from the system images folder (`dist`) and the other from the folder named after the configured base system image version. Both groups are cached. `_systemImageFeedPaths` is filled the first time it is null and is never reset. `_softwareFeedsByVersion` is keyed only by version string and is also never cleared. The field comment says this plainly: the cache is built from the first root path seen, and later drive changes or a different root are not picked up.

This conflicts with the class remarks. They say local paths change over time without the feed host being told, for example when removable drives are disconnected. They also say the feed host should only be given paths that are accessible when the caller decides which feeds exist. The feed host calls `FindFeedPaths(...).Any()` to decide whether a local feed location is servable, and it uses the returned subdirectories to publish feeds. A permanent cache therefore keeps advertising feeds from a drive that is gone. It also ignores feeds on a drive that was attached after the first call.

There are three separate causes. First, the caches ignore the root path. If `LocalFeedsRootPath` changes from one drive to another, the cached relative paths are returned unchanged, as if they were found under the new root. Second, the system images folder is checked only once, so later disappearance or reappearance goes unnoticed. The version folder is never checked; a missing version folder ends up as an empty list that is cached forever. Third, `EnumerateRelativeFeedPaths` swallows `IOException`, `UnauthorizedAccessException` and `SecurityException` and returns an empty array. The callers cannot tell this empty array from a folder that really has no feeds, so a transient failure is cached as a permanent "no feeds".

I want to keep caching, because the expensive part is the recursive search for `Packages` files and that should not run on every call. I also do not want to rescan the tree on every call. What each call needs is a cheap accessibility check on the folder that would be scanned, plus a rule that drops cached results when they can no longer be trusted. `DoesDirectoryExist` on the search folder is already used here and costs one existence check. At most two such checks happen per call.

For the root path I am adding a field holding the root the caches were built for. A small method runs inside the lock before any lookup. It compares the current root with that field using ordinal comparison. If they differ, it clears `_systemImageFeedPaths` and `_softwareFeedsByVersion` and records the new root. I chose ordinal comparison on purpose. `GetRelativeDirectory` strips the root by length after a case-sensitive prefix check, so a root that differs only in case should be treated as a new root. The worst cost is one extra scan.

In the system images lookup, the existence check now runs on every call, not only on a cache miss. If `dist` is not accessible, the cached list is set to null and an empty array is returned. This means a reconnected drive is scanned again instead of returning the stale list. If the folder exists and nothing is cached, it is enumerated. A failed enumeration now leaves the cache null, so the next call tries again.

To make that possible, `EnumerateRelativeFeedPaths` returns null on failure instead of an empty array. It is private and has exactly two callers in this class, and both handle null. The three catch clauses stay as they are, so the same exceptions are still swallowed and nothing new reaches the feed host. I am adding a doc comment that states the null contract, because the other possible fix, caching an empty result, looks similar and is easy to bring back by mistake.

The version lookup follows the same pattern. It builds the version folder path first and checks that it exists. If it is missing, any cache entry for that version is removed and an empty sequence is returned. Only a successful enumeration is added to `_softwareFeedsByVersion`. Earlier, a missing version folder went straight into `EnumerateRelativeFeedPaths`, where the enumeration probably failed with a directory-not-found `IOException`, and the empty result was cached. The result for that call is still empty. The difference is that the version is looked up again once the folder appears. I also use `baseImageVersion` in the path rather than reading `feedConfiguration.BaseSystemImageVersion` a second time; they are the same value.

Here is an example. The root is `C:\Feeds` and the only package file is `C:\Feeds\dist\img\Packages`. The first call returns `\dist\img` under both the present and the new code. Now suppose the drive is disconnected and reconnected with `C:\Feeds\dist\img` and `C:\Feeds\dist\img2` present. Today every later call returns only `\dist\img`, including while the drive is away. With the new code, calls made while `dist` is missing return an empty sequence and drop the cache. The first call after reconnection rescans and returns `\dist\img` and `\dist\img2`.

A second example: the root changes from `C:\Feeds` to `E:\Feeds`, and `E:\Feeds\dist` has no `Packages` files. Today the call still returns `\dist\img`, which the feed host would resolve under the new root to a folder that does not exist. With the new code, the changed root clears the caches and `dist` under `E:\Feeds` is scanned, so the call returns an empty sequence.

There are edge cases. When `LocalFeedsRootPath` is null or empty, the method returns before the lock, as it does now, and the caches are left alone. If the root later comes back unchanged, the existing entries are reused, but only after their folders pass the existence check. The check covers the folder being scanned, not every feed folder inside it. A single feed folder deleted while `dist` stays in place remains in the cache until the root changes or `dist` goes away. I accept this because the drive and root cases are the ones the remarks describe, and checking every entry would make each call cost one existence check per feed. The lock still protects all cache fields, including the new root field. The returned collections are still materialized lists or empty arrays, so the comment about the lock stays true.

Three comments become false and need rewriting: the field comment about caching from the first root, the comment about enumeration errors being cached as empty, and the comment about caching empty results for missing folders. I am also adding a sentence to the `FindFeedPaths` remarks saying that results follow the root path and folder accessibility at call time. Callers could observe that change.

The current test builds a fresh locator with a fake where the `dist` folder exists and contains one image. It should still get `/dist/image`, because that is a first call on a fresh instance and the default configuration probably has no base version. New tests should cover several cases on one instance: the fake reports `dist` missing and the result is empty; the folder comes back with an extra image and both are returned; a change to `LocalFeedsRootPath` makes the next call rescan; and an enumeration that throws `IOException` once yields an empty result followed by real results on the next call. The same should be tested for the version folder.

@@ -25,8 +25,14 @@
 
     private readonly ISystemUtilities _systemUtilities;
     /// <summary>
-    /// Cached once per instance from the first root path seen; later drive changes or a different
-    /// root are not picked up.
+    /// The local feeds root path that the cached results were computed for. The caches are
+    /// discarded whenever the root path reported by the system utilities changes.
+    /// </summary>
+    private string _cachedRootPath;
+    /// <summary>
+    /// Cached result of the last successful enumeration of the system images folder under
+    /// <see cref="_cachedRootPath"/>, or null if nothing is cached. The cache is dropped when the
+    /// folder is no longer accessible, so reconnected or replaced drives are enumerated again.
     /// </summary>
     private IReadOnlyCollection<string> _systemImageFeedPaths;
     private readonly object _lock = new Object();
@@ -46,6 +52,9 @@
     /// Feeds are found under the local feeds root path. The feeds for the configured base system image version
     /// are included. Additionally, system images (under the "dist" folder of the local feeds root path) are
     /// searched and included for completeness.
+    /// Results follow the local feeds root path and the accessibility of the searched folders at
+    /// the time of the call: a changed root, a missing folder or a failed enumeration is not
+    /// remembered beyond the call that observed it.
     /// </remarks>
     public IEnumerable<string> FindFeedPaths(FeedConfiguration feedConfiguration)
     {
@@ -56,6 +65,7 @@
         // collections.
         lock (_lock)
         {
+          DiscardCachesIfRootChanged(localFeedsRootPath);
           IEnumerable<string> systemImageFeedPath = FindSystemImagesFeedPaths(localFeedsRootPath);
           IEnumerable<string> softwareFeedPaths = FindSoftwareFeedPathsForVersion(localFeedsRootPath, feedConfiguration);
           return systemImageFeedPath.Concat(softwareFeedPaths);
@@ -66,24 +76,28 @@
 
     private IEnumerable<string> FindSystemImagesFeedPaths(string localFeedsRootPath)
     {
+      string searchPath = LongPath.Combine(localFeedsRootPath, BaseSystemImagesFolder);
+      if (!_systemUtilities.DoesDirectoryExist(searchPath))
+      {
+        // The folder is missing or its drive is disconnected. Forget earlier results so that
+        // the folder is enumerated again once it becomes accessible.
+        _systemImageFeedPaths = null;
+        return Array.Empty<string>();
+      }
+
       if (_systemImageFeedPaths == null)
       {
-        string searchPath = LongPath.Combine(localFeedsRootPath, BaseSystemImagesFolder);
-        if (_systemUtilities.DoesDirectoryExist(searchPath))
-        {
-          // Enumeration errors are swallowed and cached as empty, so a transient failure stays
-          // empty for this instance.
-          _systemImageFeedPaths = EnumerateRelativeFeedPaths(localFeedsRootPath, searchPath);
-        }
-        else
-        {
-          _systemImageFeedPaths = Array.Empty<string>();
-        }
+        // A failed enumeration is not cached, so a transient failure is retried on the next call.
+        _systemImageFeedPaths = EnumerateRelativeFeedPaths(localFeedsRootPath, searchPath);
       }
 
-      return _systemImageFeedPaths;
+      return _systemImageFeedPaths ?? Array.Empty<string>();
     }
 
+    /// <summary>
+    /// Enumerates the feed folders below <paramref name="searchPath"/>, relative to the root path.
+    /// </summary>
+    /// <returns>The relative feed folder paths, or null if the folder could not be enumerated.</returns>
     private IReadOnlyCollection<string> EnumerateRelativeFeedPaths(string localFeedsRootPath, string searchPath)
     {
       try
@@ -101,7 +115,7 @@
       {
       }
 
-      return Array.Empty<string>();
+      return null;
     }
 
     private static string GetRelativeDirectory(string localFeedsRootPath, string packageFilePath)
@@ -124,15 +138,45 @@
         return Enumerable.Empty<string>();
       }
 
-      // Cached per version, including empty results for missing folders.
+      string softwareFeedDirectory = LongPath.Combine(localFeedsRootPath, baseImageVersion);
+      if (!_systemUtilities.DoesDirectoryExist(softwareFeedDirectory))
+      {
+        // Nothing is cached for a missing folder, so the version is looked up again once the
+        // folder appears or its drive is reconnected.
+        _softwareFeedsByVersion.Remove(baseImageVersion);
+        return Enumerable.Empty<string>();
+      }
+
+      // Cached per version while the version folder stays accessible; failed enumerations are
+      // not cached.
       if (!_softwareFeedsByVersion.TryGetValue(baseImageVersion, out IReadOnlyCollection<string> feedSubdirectories))
       {
-        string softwareFeedDirectory = LongPath.Combine(localFeedsRootPath, feedConfiguration.BaseSystemImageVersion);
         feedSubdirectories = EnumerateRelativeFeedPaths(localFeedsRootPath, softwareFeedDirectory);
+        if (feedSubdirectories == null)
+        {
+          return Enumerable.Empty<string>();
+        }
+
         _softwareFeedsByVersion.Add(baseImageVersion, feedSubdirectories);
       }
 
       return feedSubdirectories;
     }
+
+    /// <summary>
+    /// Discards all cached results when the local feeds root path differs from the one they were
+    /// computed for, e.g. after the root has been moved to another drive.
+    /// </summary>
+    private void DiscardCachesIfRootChanged(string localFeedsRootPath)
+    {
+      if (string.Equals(_cachedRootPath, localFeedsRootPath, StringComparison.Ordinal))
+      {
+        return;
+      }
+
+      _systemImageFeedPaths = null;
+      _softwareFeedsByVersion.Clear();
+      _cachedRootPath = localFeedsRootPath;
+    }
   }
 }
